The member info screen shows a child's age as a bare month count that is often wrong. It ignores the day of the month, so a child reads as a month older before the monthly date arrives, and a day-old baby can read "1 Months". Older children get figures like "42 Months" that staff must convert in their heads.

Please show the true completed age in a natural unit: "Born today", then days, weeks, months up to two years, and years with any left-over months after that, with correct singulars. The existing binding name must keep working.

The age text comes from one calculation in Init. It subtracts the birth month from the current month, adds twelve times the difference in years, wraps the result in Math.Abs and appends the word "Months". The day of the month never enters the sum, and the comment above it says as much. So the figure is the number of calendar month boundaries crossed, which is not the same as the number of months the child has lived.

The comment's own example shows the error. For a birth date of 15 March 2020 and a current date of 10 January 2022, the sum is 1 - 3 + 24, so the screen says "22 Months". The twenty-second month is only complete on 15 January. With the new counting, adding 22 months to the birth date gives 15 January 2022, which is later than the 10th, so the count drops to 21 and the text is "21 Months".

The second example is worse in proportion. A baby born on 31 January reads "1 Months" on 1 February, after a single day. For the youngest children a month is too coarse a unit in any case, and the plural is wrong whenever the count is one. Under the new wording the same baby has zero completed months and one elapsed day, so the screen says "1 Day".

At the other end the number is correct often enough but hard to use. A child born on 15 March 2019 reads "42 Months" on 20 September 2022. Nobody thinks of a three-year-old that way, so the reader has to divide by twelve. The new text is "3 Years 6 Months". When the remainder is zero I leave the months out, so a child who is exactly three reads "3 Years".

Where to switch from months to years is a judgement. I choose 24 completed months, because ages up to two are commonly given in months and the present text already serves that range. It also means that a child between one month and two years keeps the familiar form, corrected for the day and for the singular. The threshold is a named constant, so changing it later is a single decision in a single place.

For the month count I keep the calendar subtraction as a first estimate and then check it, rather than dividing elapsed days by an average month length. An average would drift around the monthly date, and that date is exactly where the present figure goes wrong. The check adds the estimated months to the birth date and steps back by one if the result lies after today. One step is always enough, because the estimate can only run ahead by the part of the month not yet reached.

Comparing the day numbers directly would be the obvious shortcut, but it misbehaves at month ends. A child born on the 31st would never complete a month in April, because no day there reaches 31. AddMonths moves such a date back to the last day of the shorter month, so that child completes the month on 30 April. In the same way a child born on 29 February 2020 reaches twelve months on 28 February 2021, which I think is the least surprising choice.

Below one completed month I use elapsed days. Seven or more become whole weeks, fewer stay as days, and zero becomes "Born today", since "0 Days" reads like a fault. The largest value in this branch is 30 days, which gives "4 Weeks". A baby born on 1 February in a common year goes from "3 Weeks" straight to "1 Month" on 1 March, because 28 days is then already a completed month. That jump is correct, so I add no special case for it.

Both dates are reduced to their date part before any of this. If the stored birth date carries a time of day, comparing full values would make the month complete at that hour instead of at the start of the day. The surrounding condition already compares the birth date with DateTime.UtcNow, so I take today's date from the same clock. Moving to the local date would be a separate choice with its own effects near midnight, and I leave it alone.

The existing condition also lets me drop Math.Abs. It only admits a birth date earlier than now, so the birth date is never later than today's date once both lose their times. The estimate is therefore never negative, and a step back only happens when it is at least one. Math.Abs could only ever have hidden a wrong sign, and a negative age would be better noticed than turned positive. The helper's summary states the precondition.

The property is still called AgeInMonths although its text is no longer always in months. The name is public and the page's markup probably binds to it, and a binding by string fails quietly when its target disappears. So the name stays, and its summary now says what the text can hold. The type, the private setter and the change notification also stay, so nothing that reads the property needs to change. I should still check that the markup puts no unit of its own beside the value and that the longer text fits.

The constructor signature does not change either. MyKeyChildrenModel creates the model with new MemberInfoModel(member) before pushing the page, and MemberInfo uses the model as the type argument of its base page. Neither is affected, because the new helpers are private and static. They read nothing from the instance, and both dates are passed in, so the wording depends only on its arguments and not on when it happens to run.

The words themselves stay as English literals, just as "Months" is today. Moving them to resources would be reasonable, but it needs new resource entries and probably proper plural rules for each language, which goes beyond getting the age right. Keeping all unit wording in one small function at least leaves a single place to translate later. Adding an "s" is enough for the four units used here.

Tests should pin the turning points rather than typical ages: born today, one day, six and seven days, the day before and the day of the first monthly date, and 23 against 24 completed months. Month ends deserve their own cases, namely 31 March to 30 April and 29 February 2020 to 28 February 2021. One case with a remainder and one without cover the years wording. As Init reads the clock itself, such tests would have to build birth dates relative to the current date or reach the static helpers directly.

@@ -4,6 +4,8 @@
  * logged-in user's roles. It also builds the commands and the six diary-entry shortcuts that
  * navigate to other page models. Each property setter raises a change notification only when the
  * value actually differs. The commands and DiaryNavigationItems stay null until Init has run.
+ * The age counts completed units only and is worded in the unit that suits it: days, weeks,
+ * months, or years and months.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,16 @@
 
 	public class MemberInfoModel : CaptureBasePageModel
 	{
+		/// <summary>
+		/// Ages below this many completed months are worded in months alone. From here on they are
+		/// worded in years, with any remaining months after them.
+		/// </summary>
+		private const int YearsWordingFromMonths = 24;
+
+		private const int MonthsPerYear = 12;
+
+		private const int DaysPerWeek = 7;
+
 		public MemberInfoModel(MemberSummary member)
 		{
 			this.Member = member;
@@ -33,6 +45,9 @@
 		private string _ageInMonths;
 
 		/// <summary>
+		/// The member's age as display text. Despite the name, the text is in months only for ages
+		/// from one month up to two years; younger members get days or weeks, older ones years and
+		/// months.
 		/// The setters below all follow the same pattern: equal values return early, so bindings
 		/// are not refreshed for an unchanged value.
 		/// </summary>
@@ -197,12 +212,10 @@
 				if (Member.DateOfBirth.HasValue
 				    && Member.DateOfBirth.Value < DateTime.UtcNow)
 				{
-					// The month count uses month and year only, ignoring the day. For a birth date
-					// of 15 March 2020 and a current date of 10 January 2022, this gives 1 - 3 +
-					// 12 * 2 = 22 months. For 31 January to 1 February, it already counts 1.
-					var months = Math.Abs(DateTime.UtcNow.Month - Member.DateOfBirth.Value.Month + 12 *
-					                         (DateTime.UtcNow.Year - Member.DateOfBirth.Value.Year));
-					AgeInMonths = $"{months} Months";
+					// Only calendar dates matter for the age, so both sides drop their time of day.
+					// Today is the UTC date, in line with the check above.
+					var today = DateTime.UtcNow.Date;
+					AgeInMonths = FormatAge(Member.DateOfBirth.Value.Date, today);
 
 					var dateDayPrefix = Member.DateOfBirth.Value.ToDateDaySuffix();
 					// The day number, its suffix and the month/year pattern form the displayed
@@ -307,6 +320,44 @@
 			return base.Init();
 		}
 
+		/// <summary>
+		/// Words an age in the unit that suits it. Both arguments are dates without a time of day,
+		/// and the birth date must not be later than today.
+		/// </summary>
+		private static string FormatAge(DateTime birthDate, DateTime today)
+		{
+			var months = CountCompletedMonths(birthDate, today);
+
+			if (months >= YearsWordingFromMonths)
+			{
+				var yearsText = FormatUnit(months / MonthsPerYear, "Year");
+				var remainingMonths = months % MonthsPerYear;
+
+				// A whole number of years stands alone, without a trailing "0 Months".
+				if (remainingMonths == 0)
+				{
+					return yearsText;
+				}
+
+				var monthsText = FormatUnit(remainingMonths, "Month");
+				return $"{yearsText} {monthsText}";
+			}
+
+			if (months > 0)
+			{
+				return FormatUnit(months, "Month");
+			}
+
+			// Before the first completed month, at most 30 days have passed.
+			var days = (today - birthDate).Days;
+			if (days >= DaysPerWeek)
+			{
+				return FormatUnit(days / DaysPerWeek, "Week");
+			}
+
+			return days == 0 ? "Born today" : FormatUnit(days, "Day");
+		}
+
 		private async Task RedirectToEntryComponent(DiaryEntryType entryType)
 		{
 			// Always uses this page's Member and the current UTC time, so the entry is stamped at
@@ -320,5 +371,33 @@
 		/// read the same member.
 		/// </summary>
 		public MemberSummary Member { get; }
+
+		/// <summary>
+		/// Counts the months that are complete on the given day. From 15 March 2020 to
+		/// 10 January 2022 this is 21, and it becomes 22 on 15 January.
+		/// </summary>
+		private static int CountCompletedMonths(DateTime birthDate, DateTime today)
+		{
+			var months = today.Month - birthDate.Month
+			             + MonthsPerYear * (today.Year - birthDate.Year);
+
+			// The calendar difference runs one ahead until the monthly date has come round.
+			// AddMonths falls back to the last day of a shorter month, so a member born on the
+			// 31st completes a month on 30 April.
+			if (birthDate.AddMonths(months) > today)
+			{
+				months--;
+			}
+
+			return months;
+		}
+
+		/// <summary>
+		/// Joins a count and its unit, adding the plural "s" for every count except one.
+		/// </summary>
+		private static string FormatUnit(int count, string unit)
+		{
+			return count == 1 ? $"{count} {unit}" : $"{count} {unit}s";
+		}
 	}
 }
